When a value on the archived off-site source view cannot be read from or written to its source, nothing records it. The Organization, FileTitle and ItemType boxes simply show the wrong text or refuse to let go of the focus, and support has no clue which property was involved or why. We want every such failure to leave a trace entry that says which box and source property it concerns, whether the value was being read or written, and the underlying error. Successful reads and writes should stay silent, and the view should otherwise behave as it does today.

Each of the three hint text boxes gets its binding in a single expression: a new Binding on "Text" against this.bindingSource, with the property name and a final argument of true. That last argument is formattingEnabled, and it matters more than it looks. With it set, WinForms does not let an exception from a read, a conversion or a write escape. It catches the exception, raises BindingComplete on the Binding with the details, and carries on.

Nothing here listens to that event. The Binding is created inline and handed straight to DataBindings.Add, so the one report WinForms offers goes nowhere. On a failed write the event arguments start out with Cancel set to true, which normally keeps the focus in the box. The user is then held in the field with no message, and whoever investigates has nothing to go on.

The item type box makes this worse. It is called itemTypeFormatHintTextBox but is bound to ItemType, as the header comment already points out. Someone who knows only the label or the control name would look for a property that does not match. A useful entry therefore has to carry both the box name and the bound property, together with the data member they sit under.

I could pass false for formattingEnabled so that exceptions surface by themselves. That turns a quiet failure into an unhandled exception in the interface and also changes how null and typed values are formatted, which is far more than diagnostics should do. Listening to BindingComplete keeps the current behaviour and only makes use of information that already exists.

Another route is a single subscription on bindingSource. That field is not declared among these lines and probably comes from the base view, so a subscription there could also pick up bindings that belong to the base. I prefer to attach to the three Binding objects themselves. It puts the hook next to the property name it concerns, and because it is attached before DataBindings.Add runs, no completion can slip past. The cost is that these statements live in InitializeComponent, where the forms designer could drop them if it rewrites the method, so the header comment says they must be kept.

Take the item type box with the text "Microfilm", and suppose the ItemType setter rejects it with an ArgumentException. Under the present lines WinForms catches the exception, cancels, and no record remains. Under the new ones the handler sees a non-null Exception and calls TraceError with a line beginning "G2_10_ArchivedOffSiteSourceView: writing G2_10_ArchivedOffSiteSource.ItemType (box itemTypeFormatHintTextBox) failed:", followed by the full exception. If the setter accepts "Microfilm", the state is Success and the handler returns at once, so the trace stays empty just as it is now.

There is a second kind of failure without an exception. If the source item supplies its own error text for a property, the state is DataError, Exception is null and the explanation sits in ErrorText. For an Organization value read back with the error text "Required", the entry is a warning that ends in "reported an error: Required". I keep this at warning level because the transfer itself went through and only the data is questionable. Such an entry recurs for each read or write while the error persists, which I accept because each one reflects a real completion.

The handler must not disturb what it observes. WinForms treats a non-critical exception thrown by a BindingComplete handler as a request to cancel but lets a NullReferenceException escape, so a careless null dereference could raise an unhandled exception from a box that would otherwise be left normally. That is why the description tolerates a binding that has no control. The handler also never assigns Cancel, so whether the box can be left is still decided exactly as before.

I do not write the box's text into the entry as a separate item. Source details can be private, and the property, direction and error are normally enough to find the fault. An exception message or an item's error text may still quote the value, and I leave those whole because trimming them would remove the very explanation we are after. System.Diagnostics.Trace needs no new dependency, and its output goes to whatever listeners the application configures. Its calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should bind the view to an item whose ItemType setter throws, with a listener attached, and check that there is one error entry naming ItemType, itemTypeFormatHintTextBox and the writing direction. A getter that throws should yield an entry that says reading. An item with its own error text should yield a warning rather than an error. Finally, an ordinary round trip through all three boxes should write nothing, and Cancel should have the same value with the handler attached as without it.

@@ -2,6 +2,10 @@
  * Three labelled hint text boxes are bound to Organization, FileTitle and ItemType on the
  * G2_10_ArchivedOffSiteSource data member. The item type/format box binds to ItemType rather than
  * to a property named after the box.
+ *
+ * The bindings have formatting enabled, so WinForms reports a failed read or write through
+ * BindingComplete instead of throwing. Each binding is hooked to trace such failures; keep the
+ * hooks if InitializeComponent is ever regenerated.
  */
 namespace FTM.Sources.Views.Templates
 {
@@ -34,6 +38,52 @@
             base.Dispose(disposing);
         }
 
+        private void HintTextBoxBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            // Raised after every read and write, so the usual successful case stays silent.
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            string operation = e.BindingCompleteContext == System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                ? "writing"
+                : "reading";
+
+            // e.Cancel stays as WinForms set it: tracing must not decide whether the box can be left.
+            if (e.Exception != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: {1} {2} failed: {3}",
+                    this.GetType().Name,
+                    operation,
+                    this.DescribeBinding(e.Binding),
+                    e.Exception);
+            }
+            else
+            {
+                // Without an exception the error text comes from the source item itself.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} {2} reported an error: {3}",
+                    this.GetType().Name,
+                    operation,
+                    this.DescribeBinding(e.Binding),
+                    e.ErrorText);
+            }
+        }
+
+        private string DescribeBinding(System.Windows.Forms.Binding binding)
+        {
+            // WinForms cancels the update if a BindingComplete handler throws, so allow for a
+            // binding that has no control.
+            string boxName = binding.Control != null ? binding.Control.Name : "(none)";
+            return string.Format(
+                "{0}.{1} (box {2})",
+                this.bindingSource.DataMember,
+                binding.BindingMemberInfo.BindingField,
+                boxName);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -62,7 +112,9 @@
             // 
             // organizationHintTextBox
             // 
-            organizationHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Organization", true));
+            System.Windows.Forms.Binding organizationBinding = new System.Windows.Forms.Binding("Text", this.bindingSource, "Organization", true);
+            organizationBinding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.HintTextBoxBinding_BindingComplete);
+            organizationHintTextBox.DataBindings.Add(organizationBinding);
             organizationHintTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
             organizationHintTextBox.HintColor = System.Drawing.SystemColors.GrayText;
             organizationHintTextBox.HintText = null;
@@ -84,7 +136,9 @@
             // 
             // fileTitleHintTextBox
             // 
-            fileTitleHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "FileTitle", true));
+            System.Windows.Forms.Binding fileTitleBinding = new System.Windows.Forms.Binding("Text", this.bindingSource, "FileTitle", true);
+            fileTitleBinding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.HintTextBoxBinding_BindingComplete);
+            fileTitleHintTextBox.DataBindings.Add(fileTitleBinding);
             fileTitleHintTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
             fileTitleHintTextBox.HintColor = System.Drawing.SystemColors.GrayText;
             fileTitleHintTextBox.HintText = null;
@@ -106,7 +160,9 @@
             // 
             // itemTypeFormatHintTextBox
             // 
-            itemTypeFormatHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "ItemType", true));
+            System.Windows.Forms.Binding itemTypeBinding = new System.Windows.Forms.Binding("Text", this.bindingSource, "ItemType", true);
+            itemTypeBinding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.HintTextBoxBinding_BindingComplete);
+            itemTypeFormatHintTextBox.DataBindings.Add(itemTypeBinding);
             itemTypeFormatHintTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
             itemTypeFormatHintTextBox.HintColor = System.Drawing.SystemColors.GrayText;
             itemTypeFormatHintTextBox.HintText = null;
